The attack buttons decide what a release means by looking at whatever weapon is equipped at release time. If the weapon changes while a button is held, this goes wrong in both directions. A press that started a HoldFire attack may never end it. A press that started with an ordinary weapon can end the attack of a HoldFire weapon it never fired.

The release should follow the weapon the press began with. The "play now or queue" rule is also copied between handlers, and it should have a single definition so the handlers cannot drift apart.

Each handler on this button reads the player controller at the moment it runs. DoAttack fires at once unless the Attack or AttackDelay animation is playing, and otherwise it queues InputSequence.Attack. DoHoldAttack does the same, except that it returns early when m_currWeaponType is HoldFire. EndHold checks m_currWeaponType again at release time. If the weapon is HoldFire, it reaches the weapon through m_attackEvent.m_weapon and calls EndAttack. Otherwise it does nothing.

The release decision therefore depends on the state at release, not on the state at press. That is fine only if the weapon cannot change between the two, and it can. EquipeWeapon sends a new weapon to UIManager's arm stack only while the Attack animation plays. Its own comment says that AttackDelay does not count there. So during AttackDelay a pick-up is equipped at once through UIEvent.EquipWeapon, even if the player is still holding the auto-fire button. The arm stack is probably emptied once the attack ends, which is a second way the weapon can change under a held button.

Take a concrete case. The auto-fire button is wired with DoAttack as press, EndHold as release and DoHoldAttack as long press. The player presses it with a HoldFire weapon, the attack starts, the animation reaches AttackDelay, and a pick-up is equipped. Now m_currWeaponType is something other than HoldFire. On release, EndHold sees that, takes its else branch and returns. The HoldFire weapon's attack is never ended and probably keeps going until something else stops it.

The reverse case also happens. The player presses with an ordinary weapon and a HoldFire weapon is equipped before release. EndHold then calls EndAttack on m_attackEvent.m_weapon for an attack this press never started.

The fix is to let the press record what it started. DoAttack will note whether the equipped weapon is HoldFire at press time in a private flag. EndHold will act only when that flag is set, clear it, and then end the attack through m_attackEvent.m_weapon as before. In the first example the flag is set at press, so the release ends the hold-fire attack even though another weapon is equipped by then. In the second example the flag is false, so the release does nothing.

I considered a different approach: let EquipeWeapon also park the weapon in the arm stack while a hold-fire press is active, so the weapon could not change under a held button at all. The problem is that DoAttack is also the release handler of the strong button and the only handler of the throw area. Neither of them ever calls EndHold. A flag that changed equip routing could stay set after those presses and trap every later pick-up in the arm stack. A flag that only decides what EndHold does is harmless when it goes stale. The next DoAttack overwrites it, and nothing else reads it except the long-press check. So EquipeWeapon keeps its routing, including the deliberate AttackDelay exception. Only its animation check is expressed through the shared helper.

I also considered capturing the weapon object itself at press time instead of a flag. DoAttack only triggers UIEvent.Fire or queues an input. Whether m_attackEvent.m_weapon is already updated when TriggerEvent returns depends on how UIManager dispatches, and the attack may only be queued. The weapon is therefore still reached through the attack event at release, as it is now. That is probably still the weapon that fired, because a newly equipped weapon has not attacked yet.

DoHoldAttack needs the same idea. Today it ignores the long press only if the weapon at long-press time is HoldFire. A press that started a HoldFire attack should keep ignoring the long press even if the weapon changed in between. Otherwise the long press would trigger Fire or queue an extra attack on top of a hold-fire attack that is still waiting for its release. I will keep the existing check on the current weapon as well, so a call that is not preceded by DoAttack behaves exactly as before.

The second problem is duplication. The condition "Attack or AttackDelay is playing" is written out in DoAttack, DoHoldAttack and DoCharge. EquipeWeapon uses a narrower form of it. The branch "trigger Fire, otherwise add InputSequence.Attack" is copied in two handlers, and even their indentation has already drifted apart. I will give the animation test one private definition, with a parameter that says whether AttackDelay counts. The fire-or-queue branch will also become one private method. The order of evaluation stays the same: Attack is checked first, and AttackDelay only when Attack is not playing. So the same AnimationController calls happen as today. DoCharge keeps its own rule of refusing rather than queueing, and it uses the helper with AttackDelay included. EquipeWeapon uses it with AttackDelay excluded, so its behaviour does not change.

For callers the visible behaviour changes in two ways. EndHold now ends an attack only after a DoAttack that began with a HoldFire weapon. DoHoldAttack now also stays silent after such a press. Everything the wiring relies on today still holds. The auto-fire button presses with DoAttack before it releases with EndHold. The normal button's long press still fires or queues for ordinary weapons. The strong button still charges on press and attacks on release. The throw area still gets a plain DoAttack. UIManager still assigns PlayerCtrl and calls EquipeWeapon with the same results.

Some edge cases need to be checked. A release without any earlier press now does nothing, where before it could end an attack; that matches the purpose. A second press before a release simply overwrites the flag with the new press's weapon type. Because the flag is set whether the press fires at once or is queued, a HoldFire press made during an attack still has its queued attack ended on release, just as EndHold does today. The strong button can leave the flag set after a release with a HoldFire weapon. Only DoHoldAttack or EndHold on that same button reads it, and the strong button wires neither.

A test should pin down three things. First, press with HoldFire, switch to another weapon type, release: EndAttack must be called once. Second, press with an ordinary weapon, switch to HoldFire, release: EndAttack must not be called. Third, two releases after one hold-fire press must call EndAttack only once. Further tests should cover DoAttack and DoHoldAttack in each of the three animation states (none, Attack, AttackDelay): Fire when none is playing, a queued Attack otherwise. DoCharge and EquipeWeapon should keep their current outcomes in the same states.

The comments need updating too. The file header should say that a release ends the hold-fire attack started by its own press. The comments in DoHoldAttack and EndHold currently speak of "HoldFire weapons" as the equipped weapon, which will no longer be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Turns attack-button presses into player actions through UIManager. When the player's animation
  * is neither Attack nor AttackDelay, the action fires at once; otherwise an attack is queued as an
- * input sequence. PlayerCtrl must be set before any handler runs, because every handler reads it.
+ * input sequence. A release ends the HoldFire attack only if the matching press began with a
+ * HoldFire weapon, whatever is equipped by the time of release. PlayerCtrl must be set before any
+ * handler runs, because every handler reads it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 	public class AttackButton : MonoBehaviour
 	{
 		private PlayerController m_playerCtrl;
+
+		// Whether the last press began with a HoldFire weapon. Release and long press follow this,
+		// not the weapon equipped when they arrive.
+		private bool m_pressIsHoldFire;
 
 		void Update()
 		{
@@ -34,14 +40,41 @@
 		/// </summary>
 		public void DoAttack()
 		{
-			if (!m_playerCtrl.AnimationController.IsAnimationType(AnimationType.Attack) && !m_playerCtrl.AnimationController.IsAnimationType(AnimationType.AttackDelay))
+			m_pressIsHoldFire = IsHoldFireWeapon();
+			FireOrQueue();
+		}
+
+		/// <summary>
+		/// 是否正在攻击
+		/// </summary>
+		private bool IsAttackPlaying(bool _includeDelay)
+		{
+			if (m_playerCtrl.AnimationController.IsAnimationType(AnimationType.Attack))
+			{
+				return true;
+			}
+
+			return _includeDelay && m_playerCtrl.AnimationController.IsAnimationType(AnimationType.AttackDelay);
+		}
+
+		private bool IsHoldFireWeapon()
+		{
+			return m_playerCtrl.m_currWeaponType.Equals(WeaponType.HoldFire);
+		}
+
+		/// <summary>
+		/// 立即攻击或排队
+		/// </summary>
+		private void FireOrQueue()
+		{
+			if (!IsAttackPlaying(true))
 			{
 				MonoSingleton<UIManager>.Instance.TriggerEvent(UIEvent.Fire);
 			}
-            else
-            {
-                MonoSingleton<UIManager>.Instance.AddInputSequence(InputSequence.Attack);
-            }
+			else
+			{
+				MonoSingleton<UIManager>.Instance.AddInputSequence(InputSequence.Attack);
+			}
 		}
 
 		/// <summary>
@@ -49,21 +82,14 @@
 		/// </summary>
 		public void DoHoldAttack()
 		{
-			// Long presses are ignored for HoldFire weapons; their attack is ended by EndHold on
-			// release.
-			if (m_playerCtrl.m_currWeaponType.Equals(WeaponType.HoldFire))
+			// Long presses are ignored when the press began with a HoldFire weapon, or when one is
+			// equipped now; that attack is ended by EndHold on release.
+			if (m_pressIsHoldFire || IsHoldFireWeapon())
 			{
-				return;            
+				return;
 			}
 
-			if (!m_playerCtrl.AnimationController.IsAnimationType(AnimationType.Attack) && !m_playerCtrl.AnimationController.IsAnimationType(AnimationType.AttackDelay))
-			{
-				MonoSingleton<UIManager>.Instance.TriggerEvent(UIEvent.Fire);
-			}
-			else
-			{
-				MonoSingleton<UIManager>.Instance.AddInputSequence(InputSequence.Attack);
-			}		
+			FireOrQueue();
 		}
 
 		/// <summary>
@@ -78,7 +104,7 @@
 				return;
 			}
 
-			if (m_playerCtrl.AnimationController.IsAnimationType(AnimationType.Attack) || m_playerCtrl.AnimationController.IsAnimationType(AnimationType.AttackDelay))
+			if (IsAttackPlaying(true))
 			{
 				return;
 			}
@@ -91,16 +117,16 @@
         /// </summary>
         public void EndHold()
         {
-            // Only a HoldFire weapon has an attack to end on release, and the weapon is reached
-            // through the player's attack event.
-            if (m_playerCtrl.m_currWeaponType.Equals(WeaponType.HoldFire))
-            {
-                (m_playerCtrl.m_attackEvent.m_weapon as Obj_Base_Weapon).EndAttack();
-            }
-            else
+            // Only a press that began with a HoldFire weapon has an attack to end on release, even
+            // if another weapon was equipped meanwhile. The weapon is reached through the player's
+            // attack event, and each press is ended at most once.
+            if (!m_pressIsHoldFire)
             {
                 return;
             }
+
+            m_pressIsHoldFire = false;
+            (m_playerCtrl.m_attackEvent.m_weapon as Obj_Base_Weapon).EndAttack();
         }
 
 		public void EquipeWeapon(LORLEDOR_Object _object)
@@ -109,7 +135,7 @@
 			{
 				// During an attack the weapon waits on UIManager's arm stack instead of being
 				// equipped. AttackDelay does not count here, unlike in the attack handlers.
-				if (m_playerCtrl.AnimationController.IsAnimationType(AnimationType.Attack))
+				if (IsAttackPlaying(false))
 				{
 					MonoSingleton<UIManager>.Instance.AddWeaponInArmStack(_object);
 
